The button handlers repeat themselves. Pause, Resume and Restart each play the click sound and then call LevelControl with a different status, written out three times. The quit dialog's "No" handler copies the Back button handler line for line, so the two can drift apart even though they are meant to behave the same. MenuQuit_TryMe has two separate branches for indices 1 and 2 that open the same store page. This should be consolidated so each behaviour is written once. Handler names, sounds and results must stay exactly as they are, because scenes bind buttons to them by name.

Pause, Resume and Restart all have the same body. Each calls PlaySound.Click.PlayButtonSound() and then LevelControl.Instance.GameStatusChange, and only the GameStatus value differs. The summary comment above Pause already says as much. Three copies of one two-line body is the kind of repetition that breaks quietly: if the click sound or the LevelControl call ever changes, all three must be changed together, and missing one gives a button that acts a little differently from its siblings. I want the shared body in one private method that takes the status, and the three public methods reduced to a single call each.

The new method is private on purpose. UnityEvent bindings in the inspector only offer public methods. A public helper taking a GameStatus would add a confusing entry to the button picker, and enum parameters are not directly bindable anyway. Pause, Resume and Restart stay public with the same names and no parameters, so any button already wired to them in a scene keeps working. Code that only adds the component, such as canvas.AddComponent<GUIEvents>(), is unaffected.

MenuQuitNo_click is the second duplicate. Its comment says declining the quit prompt goes back through the same path as the menu Back button. The code keeps that promise by copying MenuBackButton_Click's two lines, not by calling it. I want MenuQuitNo_click to call MenuBackButton_Click() directly, and the comment to state that the behaviour, click sound included, is the Back button's. Then the promise holds by construction: if the Back path ever gains a step, the quit prompt's "No" gets it too. Another option is a shared private "go back" helper that both public methods call. That would be one more indirection with nothing gained, because the public method already is the shared path.

The third spot is MenuQuit_TryMe. It has two consecutive ifs, one for index == 1 and one for index == 2, and both bodies call Application.OpenURL with the identical string. Folding them into one `index == 1 || index == 2` condition keeps the same set of accepted indices and removes the second copy of the URL literal. The two conditions can never both be true for one call, so merging them cannot change how many times the URL opens. I keep the URL literal as it stands and don't lift it into a named constant. A one-use string gains little from that, and the point is to remove the duplicate, not to restructure the store links. The summary comment still says that any index other than 1 or 2 does nothing and that no click sound plays. Both remain true, and I add that the two indices open the same page so the merged branch doesn't look like an oversight.

Two examples show the behaviour stays the same. Pressing the pause button today runs PlayButtonSound and then GameStatusChange(GameStatus.Pause). After the change, Pause() calls ChangeGameStatus(GameStatus.Pause), which runs the same two calls in the same order. MenuQuit_TryMe(2) today skips the first if, enters the second and opens the store page once. After the change the combined condition is true and the page opens once. MenuQuit_TryMe(3) or MenuQuit_TryMe(0) opens nothing, before and after.

There are a few edge cases. Order matters in the status handlers: the sound plays before LevelControl is touched, and the helper keeps that order. If LevelControl.Instance is missing, the sound still plays before the failure, as it does now. For MenuQuitNo_click, MenuBackButton_Click plays the click sound itself, so the new version plays it exactly once, not twice. That double sound is the trap to avoid when forwarding a handler that already plays its own sound.

I leave the other handlers alone. GotoMenu, ShowMap, the menu settings and the sound and music toggles each forward to a different method, on either LevelControl.Instance or MenuGUIManager.instance. Wrapping them in a generic "click then do" helper taking a delegate would hide which singleton each button talks to and add allocation-prone lambdas for no real saving. ShowMap also has an ordering comment about setting IndicatorDistance.isShowingMap first, which is clearer left inline.

A test should pin down four things. Each of Pause, Resume and Restart must reach GameStatusChange with its own status and play one click. MenuQuitNo_click must produce the same MenuGUIManager call as MenuBackButton_Click, with one click sound. MenuQuit_TryMe must open a URL for 1 and 2 only, once per call, and must not play a sound.

@@ -18,25 +18,31 @@
     }
 
     /// <summary>
-    /// Pause, Resume and Restart differ only in the GameStatus value handed to LevelControl.
+    /// Pause, Resume and Restart differ only in the GameStatus value handed to LevelControl,
+    /// so they all go through ChangeGameStatus.
     /// </summary>
     public void Pause()
     {
-        PlaySound.Click.PlayButtonSound();
-        LevelControl.Instance.GameStatusChange(GameStatus.Pause);
-
+        ChangeGameStatus(GameStatus.Pause);
     }
 
     public void Resume()
     {
-        PlaySound.Click.PlayButtonSound();
-        LevelControl.Instance.GameStatusChange(GameStatus.Resume);
+        ChangeGameStatus(GameStatus.Resume);
     }
 
     public void Restart()
     {
+        ChangeGameStatus(GameStatus.Restart);
+    }
+
+    /// <summary>
+    /// Plays the click sound, then hands the new status to LevelControl.
+    /// </summary>
+    private void ChangeGameStatus(GameStatus status)
+    {
         PlaySound.Click.PlayButtonSound();
-        LevelControl.Instance.GameStatusChange(GameStatus.Restart);
+        LevelControl.Instance.GameStatusChange(status);
     }
 
     public void GotoMenu(bool menu)
@@ -100,25 +106,20 @@
     }
 
     /// <summary>
-    /// Declining the quit prompt goes back through the same path as the menu Back button.
+    /// Declining the quit prompt is handled exactly like the menu Back button, click sound included.
     /// </summary>
     public void MenuQuitNo_click()
     {
-        PlaySound.Click.PlayButtonSound();
-        MenuGUIManager.instance.MenuBackButton_Click();
-
+        MenuBackButton_Click();
     }
 
     /// <summary>
-    /// Any index other than 1 or 2 does nothing, and this handler plays no click sound.
+    /// Indices 1 and 2 open the same store page. Any other index does nothing,
+    /// and this handler plays no click sound.
     /// </summary>
     public void MenuQuit_TryMe(int index)
     {
-        if (index == 1)
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.otherapp");
-        }
-        if (index == 2)
+        if (index == 1 || index == 2)
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.otherapp");
         }
